The end-of-turn summary tells players only about discarded power cards, cleared damage and cleared defense. Expiring status effects, spirits whose card plays or elements change, and persistent activations that end are all left out. A turn that does only those things is even summed up as "Nothing to clear." The summary should also say how many of each there are, with wording that agrees with the number, and it should still read correctly once the turn has ended. "Nothing to clear." should appear only when none of these apply. Existing wording and what the turn end does must stay the same.

The text this action gives about itself is narrower than the work it does. The comment in ToFriendlyString says so directly: only discards, damage and defense are described, while status effects and the per-spirit steps are not mentioned. The fallback is worse, because it turns an omission into a wrong statement. When those three lists are empty the method returns "Nothing to clear.", and its own comment admits that the other steps still run.

Take a turn with no cards in play areas, no damage and no defense, but with one status effect in force and one spirit whose card plays track shows 3 with 1 play left. The run expires the effect and gives that spirit an adjustment of +2. The present text is "Nothing to clear." With the new lines the messages are "1 status effect expires" and "1 spirit recovers card plays", joined by ToCommaList and closed with a full stop.

The opposite case has to stay as it is. If that same spirit has a track number of 2 and 2 plays left, holds only presence elements, and there are no status effects or persistent activations, every count is zero. No message is added and the result is still "Nothing to clear.". In that case the sentence is fair, because what remains is resetting innate powers and growth options and advancing the turn index, which happens every turn and tells a player nothing.

The text defaults to the past tense, so I expect it to be asked for after the action has run as well as before. That rules out computing the new facts inside ToFriendlyString. By then the card plays are restored, the elements are gone and the persistent activations are deactivated, so a live query would probably find nothing and the summary would shrink to the old one. The class already answers this for its other facts by taking lists in the constructor, and I follow that.

A snapshot taken only at construction has a weakness for the spirits, though. Cards are discarded and status effects expire before the spirit loop starts, and either may plausibly alter a spirit's plays or elements. The loop works from the live values, not from the constructor. So I take the spirit counts a second time immediately before the loop. Before the run the text is a forecast, and afterwards it reflects the state the loop actually started from.

I could instead feed the stored numbers into the loop, so that text and run could never differ. I reject that because it would change what the turn end does: a spirit altered by an expiring effect would get an adjustment worked out too early. The description should follow the run and not the other way round. Counting inside the loop body is also possible, but it would mix bookkeeping into the steps, and the constructor would still need its own copy.

The count uses the same subtraction as the loop, the highest uncovered track number minus the remaining plays. A positive result means the spirit recovers plays. A negative one means it holds more plays than its track number, so it loses the extra ones. These are different events for a player, so they get separate messages. Zero yields neither, since an adjustment of nothing is not worth reporting.

For example, a spirit with a track number of 2 and 3 plays left gets -1. Today nothing in the text hints at that. With the new lines it reads "1 spirit loses extra card plays". If a second spirit in the same game has a track number of 3 and 1 play left, the two land in different counts and both messages appear, which a single message about changed plays would blur.

For elements I count the spirits whose TotalNumberOfNonPresenceElements is above zero. Elements granted by presence stay, as the class comment implies when it says that only non-presence elements are dropped, so a spirit holding nothing else must not be reported as losing anything. I leave out which elements go, because a line per element and per spirit would swamp the summary.

Persistent activations need a little more care. At present the run builds a lazy Where over GameController.Activations, asks it Any, and hands it to Deactivate. Keeping that lazy sequence for the text would not work: evaluated later, it would look at activations that have already been deactivated. I store a list instead, refresh it at the point where the query stands now, and pass the same list on. The selection is the same IsPersistent test at the same moment, and Deactivate is still called only when there is something in it.

The new messages use numbers, not names. Power cards are listed by Identifier, but whether a status effect has an identifier that reads well in a sentence would still have to be checked, and a spirit can appear under several messages at once. A count is short and always right. Singular and plural need different verbs, "expires" against "expire", so one small helper takes both phrases, picks by count and skips zero. That saves five copies of the same branch.

The older messages keep their exact wording and come first, so a turn that has them begins as it does now and gains further items at the end. The existing properties keep their names and types. That matters because the view for this action walks LandClearingDefense and DamageTargetsClearingDamage, and Gift of Constancy removes cards from the pending discard. The new state is private, since nothing outside the class has a need for it yet.

The one thing callers notice is a longer text. If something compares the summary literally, it would have to be updated, and that is worth checking. The constructor also now reads the card plays track and the activations earlier than before. These look like plain reads, and the constructor already queries the game controller in the same manner, so I do not expect side effects.

Tests should pin the text both before and after the run for the case with one status effect and one spirit at 3 and 1, since the text after the run is where a live query would fail. They should cover singular and plural, a spirit with extra plays, a spirit with only presence elements, and a persistent activation that is still reported after it has been deactivated. One more should hold the quiet turn to "Nothing to clear.".

@@ -1,7 +1,9 @@
 /*
  * Clears the per-turn game state at the end of a turn. The constructor snapshots what will be
- * cleared: damaged targets, power cards in play areas, lands with defense and all status effects,
- * so the description matches the run. Running discards those cards, resets damage and defense, and
+ * cleared: damaged targets, power cards in play areas, lands with defense, all status effects, the
+ * number of spirits whose card plays or elements change, and persistent activations, so the
+ * description matches the run. The spirit counts and the persistent activations are taken again
+ * during the run, just before those steps. Running discards those cards, resets damage and defense, and
  * expires the status effects. Then, for each spirit, it restores card plays, drops non-presence
  * elements, passes innate powers to ModifyPowers and resets growth options. Last, it deactivates
  * persistent activations and advances the turn index.
@@ -21,6 +23,18 @@
         public IEnumerable<LandController> LandClearingDefense { get; private set; }
         public IEnumerable<StatusEffectController> StatusEffectsExpiring { get; private set; }
 
+        // The members below only feed the description and the deactivation of persistents.
+        private IEnumerable<Activation> PersistentActivationsEnding { get; set; }
+
+        // Spirits with fewer card plays left than their highest uncovered track number.
+        private int NumberOfSpiritsRecoveringCardPlays { get; set; }
+
+        // Spirits with more card plays left than their highest uncovered track number.
+        private int NumberOfSpiritsLosingExtraCardPlays { get; set; }
+
+        // Spirits holding at least one element that does not come from presence.
+        private int NumberOfSpiritsLosingElements { get; set; }
+
         public TimePassesAction(GameController gameController, BaseController source)
             : base(gameController, source)
         {
@@ -33,6 +47,9 @@
             LandClearingDefense = GameController.FindLandControllers(this, l => l.Land.Defense.Select(d => d.Amount).Sum() > 0).ToList();
             // Every status effect present at construction expires, not only some.
             StatusEffectsExpiring = GameController.StatusEffectControllers.ToList();
+            // These two are a forecast until the run takes them again.
+            SnapshotSpiritChanges();
+            SnapshotPersistentActivations();
         }
 
         public override IEnumerator DoActionCoroutine()
@@ -65,6 +82,10 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
+
+            // The discards and expired effects above may have changed the spirits since
+            // construction, so they are counted again before anything is restored.
+            SnapshotSpiritChanges();
 
             foreach (var spiritController in SpiritControllers)
             {
@@ -115,10 +136,11 @@
             }
 
             // Persistent activations are deactivated only after every spirit has been processed.
-            IEnumerable<Activation> persistents = GameController.Activations.Where(a => a.IsPersistent);
-            if (persistents.Any())
-            {
-                GameController.Deactivate(this, persistents);
+            // They are looked up again here, so any that appeared during the run are included.
+            SnapshotPersistentActivations();
+            if (PersistentActivationsEnding.Any())
+            {
+                GameController.Deactivate(this, PersistentActivationsEnding);
             }
 
             // The turn index advances only after all other clearing has finished.
@@ -129,8 +151,9 @@
         {
             var messages = new List<string>();
 
-            // Only discards, damage and defense are described; status effects and per-spirit steps
-            // are not mentioned.
+            // Discards, damage and defense are listed by name. Status effects, spirit changes and
+            // persistent activations follow as counts. Innate powers, growth options and the turn
+            // index are handled every turn and are not mentioned.
             if (PowerCardsBeingDiscarded.Count() > 0)
             {
                 messages.Add($"{PowerCardsBeingDiscarded.Select(s => s.Identifier).ToCommaList()} are discarded");
@@ -149,9 +172,73 @@
                 messages.Add($"{LandClearingDefense.Select(l => l.Identifier).ToCommaList()} {done} defense");
             }
 
-            // Returns "Nothing to clear." when none of the three lists has entries, even though
-            // the other steps still run.
+            AddCountMessage(messages, StatusEffectsExpiring.Count(),
+                "status effect expires", "status effects expire");
+            AddCountMessage(messages, NumberOfSpiritsRecoveringCardPlays,
+                "spirit recovers card plays", "spirits recover card plays");
+            AddCountMessage(messages, NumberOfSpiritsLosingExtraCardPlays,
+                "spirit loses extra card plays", "spirits lose extra card plays");
+            AddCountMessage(messages, NumberOfSpiritsLosingElements,
+                "spirit loses elements", "spirits lose elements");
+            AddCountMessage(messages, PersistentActivationsEnding.Count(),
+                "persistent activation ends", "persistent activations end");
+
+            // Returns "Nothing to clear." only when none of the steps described above has
+            // anything to do.
             return messages.Any() ? $"{messages.ToCommaList()}." : "Nothing to clear.";
+        }
+
+        /// <summary>
+        /// Adds the count followed by the phrase that agrees with it, or nothing for a count of
+        /// zero.
+        /// </summary>
+        private static void AddCountMessage(List<string> messages, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                var phrase = count == 1 ? singular : plural;
+                messages.Add($"{count} {phrase}");
+            }
+        }
+
+        /// <summary>
+        /// Counts the spirits whose card plays or elements change when the turn ends, using their
+        /// current state.
+        /// </summary>
+        private void SnapshotSpiritChanges()
+        {
+            NumberOfSpiritsRecoveringCardPlays = 0;
+            NumberOfSpiritsLosingExtraCardPlays = 0;
+            NumberOfSpiritsLosingElements = 0;
+
+            foreach (var spiritController in SpiritControllers)
+            {
+                // The same difference the run passes to AdjustCardPlays; zero changes nothing and
+                // is not counted.
+                var adjustment = spiritController.GetHighestUncoveredNumberOnCardPlaysTrack() - spiritController.RemainingCardPlays;
+                if (adjustment > 0)
+                {
+                    NumberOfSpiritsRecoveringCardPlays++;
+                }
+                else if (adjustment < 0)
+                {
+                    NumberOfSpiritsLosingExtraCardPlays++;
+                }
+
+                if (spiritController.TotalNumberOfNonPresenceElements > 0)
+                {
+                    NumberOfSpiritsLosingElements++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the current persistent activations. The list is fixed, so it can still be
+        /// described after they have been deactivated.
+        /// </summary>
+        private void SnapshotPersistentActivations()
+        {
+            PersistentActivationsEnding = GameController.Activations.Where(a => a.IsPersistent).ToList();
         }
 
         /// <summary>
